Confirm can judge the same answer twice. After a wrong answer the input is emptied, so a second tap compares nothing with the answer and logs another failure. After a right answer, a second tap logs another success and asks for another next question. This distorts the pupil's results and may skip a question.

Each typed answer should be judged once. Confirm on an empty input should do nothing beyond counting as a try, unless the expected answer is itself empty. Once a question is solved, all its keys should be ignored and uncounted until it is set up again.

Confirm today has two outcomes and no precondition. If InputString equals AnswerValue it records a success, hands the log to LogSystem, plays the sounds and calls GetNextQuesion. In every other case it adds a failure, plays the two wrong-answer sounds and calls Clear. Nothing asks whether there is an answer to judge, or whether this question has already been settled. Both gaps show up with the most ordinary slip on a touch keyboard, which is tapping Confirm twice.

The wrong-answer side follows directly from the code. Suppose AnswerValue is "12" and the player presses 1, 3, Confirm, Confirm. The first Confirm compares "13" with "12", fails becomes 1, and Clear sets InputString to the empty string. The second Confirm compares that empty string with "12", which is again a mismatch, so fails becomes 2 and the bad-choice sound starts again. The player made one mistake and the log holds two.

The right-answer side is worse in effect. With the same AnswerValue and the keys 1, 2, Confirm, Confirm, the first Confirm matches, corrects becomes 1 and the next question is requested. InputString still holds "12", because a match does not clear it. If the second tap gets through, it matches too: corrects becomes 2, SetAnswerLog is called again with a later timetoanswer, and GetNextQuesion runs a second time.

Whether that second tap gets through depends on how quickly the question manager takes this object away, which still has to be checked. A win sound and a character reaction start at that moment, so there is probably some delay before the next question appears. I do not want correctness here to depend on that timing. A solved question should refuse further input by its own state, however long it stays on screen.

So I need two conditions in Confirm. One is a flag, isSolved, that the first right answer sets. The other is a small test, HasAnswerToJudge, that says whether the typed input is worth comparing at all. If the question is solved or there is nothing to judge, Confirm returns before any counter, sound or log call. The comparison itself stays exactly as strict as it is: InputString == AnswerValue.

I considered a time-based guard that ignores a Confirm arriving shortly after another. It would need an arbitrary interval, it would still count a slow second tap on an empty input as a failure, and it could swallow a quick but genuine answer. Hiding the keyboard after success is another option, but it only covers the solved case, it changes what the player sees, and it does nothing for a caller that reaches Confirm directly. State describes the problem better than either.

Confirm and Clear are both public, so a button may be wired straight to them instead of going through Input_Key. For that reason the solved check cannot live in Input_Key alone. Confirm has it, and Clear has it too, since otherwise a late Clear would wipe the right answer from the display while the success sounds are playing. Clear is also what a miss calls, but isSolved is false at that point, so the input is emptied as it is now.

Input_Key needs its own check at the very top, ahead of the tries counter. By the time the question is solved the log has been handed to SetAnswerLog, and any key counted after that describes nothing the player did to answer. With the check in place, 1, 2, Confirm, Confirm gives tries 3 and corrects 1, where the present lines give tries 4 and corrects 2 if the last tap arrives.

The empty Confirm is different, because the question is still open. The existing rule is that every key counts as a try, Confirm and Clear included, and I see no reason to bend it. So 1, 3, Confirm, Confirm still gives tries 4, but fails is now 1 instead of 2. The comment beside the counter should say this plainly, because a Confirm that counts as a try yet judges nothing could otherwise look like an oversight.

One edge needs care: a question whose AnswerValue is itself empty. Today Confirm on an untouched input succeeds for such a question, and refusing every empty input would make it impossible to solve. HasAnswerToJudge therefore also returns true when AnswerValue is null or empty, and the comparison then decides as before: an empty string against an empty answer matches, and against a null answer it does not. Such a question is odd, but this is not the place to change its result.

The order inside the success path matters. I set isSolved before touching the log or calling the manager. If GetNextQuesion ever led straight back into Initial on this same object, setting the flag afterwards would lock the new question. Setting it first also means that nothing triggered by the sounds or by the question change can re-enter Confirm and find the question still open.

Initial has to reset the flag. The question manager instantiates a TypeOManager from a resource, so one object probably serves one question and the default value of false would be enough. Still, Initial is where an object receives its question, and one that is set up again accepts keys today. Resetting isSolved there keeps that working, and it makes the end of the solved state easy to state: it lasts until Initial runs again.

With the precondition in front, Confirm decides between three outcomes, and keeping both long branches inline would bury that decision. I move the success work into AcceptAnswer and the failure work into RejectAnswer, each with its calls in their present order. The counters, finishedsuccessfully, the sounds and the move to the next question are unchanged for a first, genuine Confirm. The header comment also has to mention the two cases in which a key is not acted on.

A test should pin the two sequences above with their counts, and check that GetNextQuesion is asked for only once in the second. It should also cover Confirm as the very first key, which must leave fails at 0 while tries becomes 1, and a miss followed by a correct answer, which must end with fails 1 and corrects 1. Finally, it should call Clear directly after a success and see the typed text remain, then run Initial again and see keys accepted.

@@ -2,8 +2,10 @@
  * Runs a question answered by typing on an on-screen keyboard. Each key calls Input_Key with its
  * label, which appends up to three characters or handles the Confirm and Clear keys. Confirm
  * compares the typed string exactly with AnswerValue: a match logs success and moves on, while a
- * mismatch logs a failure and empties the input. Initial must run before Start, because Start's
- * prompt goes through the question manager that Initial sets.
+ * mismatch logs a failure and empties the input. Each typed answer is judged once: Confirm on an
+ * empty input judges nothing (unless AnswerValue is empty too), and after a match every key is
+ * ignored until Initial runs again. Initial must run before Start, because Start's prompt goes
+ * through the question manager that Initial sets.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,10 @@
 	LogSystem.QLog questionlog;
 	QuestionManager _questionManager;
 
+	// True from the first right answer until Initial runs again. Keys are ignored meanwhile, so a
+	// second tap on Confirm can not log another success or skip a question.
+	bool isSolved;
+
 
 
 	void Start()
@@ -36,28 +42,29 @@
 
 	public void Confirm()
 	{
+		if (isSolved || !HasAnswerToJudge())
+		{
+			return;
+		}
+
 		if (InputString == AnswerValue)
 		{
-			questionlog.corrects += 1;
-			questionlog.finishedsuccessfully = 1;
-			questionlog.timetoanswer = LogSystem.GetTimeToAnswer(questionlog.date.TimeOfDay);
-			LogSystem.SetAnswerLog(questionlog);
-			PlayTrueAnswerSound();
-			PlayWinSound();
-			_questionManager.GetNextQuesion();
+			AcceptAnswer();
 		}
 		else
-        {
-			questionlog.fails += 1;
-			PlayBadChoiceSound();
-			PlayWrongAnswerSound();
-			// Clearing after a miss lets the player type a fresh answer of up to three characters.
-			Clear();
+		{
+			RejectAnswer();
 		}
 	}
 
 	public void Clear()
 	{
+		// The right answer stays on display while the next question is on its way.
+		if (isSolved)
+		{
+			return;
+		}
+
 		InputString = "";
 		InputTextObject.text = "";
 	}
@@ -69,6 +76,8 @@
 		questionlog.date = LogSystem.GetCurrentDate();
 		
 		_questionManager = questionManager;
+		// A newly set question is open for answers, even if this object has solved one before.
+		isSolved = false;
 		QuestionSound = question.QuestionSound.clip;
 		TrueAnswerSound = question.TrueAnswer.clip;
 		WrongAnswerSound = question.WrongAnswer.clip;
@@ -92,7 +101,14 @@
 
 	public void Input_Key(string _in)
 	{
-		// Every key, Confirm and Clear included, counts as a try.
+		// The log is handed over when the question is solved, so later keys must not count.
+		if (isSolved)
+		{
+			return;
+		}
+
+		// Until then every key, Confirm and Clear included, counts as a try, even a Confirm that
+		// finds nothing to judge.
 		questionlog.tries += 1;
 		
 		if(questionlog.tries == 1)
@@ -122,6 +138,36 @@
 		
 	}
 
+	// An empty input is what a miss leaves behind, so a second tap on Confirm must not count as
+	// another wrong answer. Only a question whose own answer is empty is judged on empty input.
+	bool HasAnswerToJudge()
+	{
+		return !string.IsNullOrEmpty(InputString) || string.IsNullOrEmpty(AnswerValue);
+	}
+
+	void AcceptAnswer()
+	{
+		// Set first, so that nothing started below can find the question still open.
+		isSolved = true;
+
+		questionlog.corrects += 1;
+		questionlog.finishedsuccessfully = 1;
+		questionlog.timetoanswer = LogSystem.GetTimeToAnswer(questionlog.date.TimeOfDay);
+		LogSystem.SetAnswerLog(questionlog);
+		PlayTrueAnswerSound();
+		PlayWinSound();
+		_questionManager.GetNextQuesion();
+	}
+
+	void RejectAnswer()
+	{
+		questionlog.fails += 1;
+		PlayBadChoiceSound();
+		PlayWrongAnswerSound();
+		// Clearing after a miss lets the player type a fresh answer of up to three characters.
+		Clear();
+	}
+
 	void PlayQuestionSound()
 	{
 		_questionManager.ChangeCharacterState(QuestionManager.AnimationState.Question,QuestionSound);
